Opening a 14.3 torsional vibration project in 14.4 can silently lose the diesel engine's barred speed range. One engine without a usable Index, a missing Description, stray whitespace before the minimum speed, or a fractional speed read under an unsuitable regional setting is enough to leave every load case without it. When the range does arrive, an engine name containing an ampersand or angle bracket shows up as XML escape text. A range that is present in the old project should reach all load cases, whatever the workstation's locale, with the engine named as the user wrote it.

The torsional upgrade takes the barred speed range of one diesel engine and writes it as a setting on every load case. The file header says that this method swallows any exception and returns the document as it stands. So any exception raised before the first load case is finished means a project that opens normally but has no barred speed setting. Nothing tells the user, and for a vibration calculation a missing forbidden range is a serious thing to lose quietly.

The first source of such exceptions is engine selection. With two or more engines, the scan reads Index through SelectSingleNode and passes its InnerText to Convert.ToInt32. If any engine lacks the element, or holds something that is not an integer, the scan throws. One incomplete auxiliary engine therefore costs the project the range of a perfectly described main engine.

Take two engines, the first without Index and the second with Index 2, a minimum of "400 rpm" and a maximum of "430 rpm". Today the read on the first engine dereferences null and no load case changes. With the new scan the first engine has no rank, the second is chosen, and each load case gets the description "[400, 430] rpm".

I rank an engine with an unreadable Index behind all engines that have one. The alternative is to treat it as zero, but then it would usually win the lowest-index rule on the strength of a value nobody entered. If no engine has a readable Index, the first one in the document is kept, which matches how ties already resolve. A nullable integer expresses this directly, without a sentinel such as int.MaxValue that could collide with a real number.

The second source is the engine text. The present line joins description.InnerXml and index.InnerXml inside the load case loop, so a missing Description or Index throws on the first load case, even for a single engine. That text is only a label, and it should not decide whether the range survives. I treat a missing element the way an empty one already behaves: the label keeps its shape and that part is blank. An engine with Index 1 and no Description gives "Speed refers to  Index = 1", exactly what an empty Description gives now.

The same line has a plain defect as well. InnerXml returns escaped markup, and assigning it to InnerText escapes it again. An engine called "Main & PTO" is stored in the old file as "Main &amp; PTO"; InnerXml hands back that escaped form, and the new DieselEngineInfo then reads as "Main &amp; PTO" to anyone who loads it. Reading InnerText gives "Main & PTO", and the writer escapes it once. If other code compares this label with the engine's own description, which still has to be checked, the unescaped name is also the one likely to match.

The third source is the number. The minimum is cut at the first space and handed to Convert.ToDouble, which uses the current culture, after swapping the point for a comma only where the decimal separator is a comma. A culture or a user override with some other separator makes "450.5" throw. A comma culture also fails on "1,200.5", because the swap yields two decimal commas.

The parsed value is used for one thing only: deciding whether the minimum is above zero. That makes the invariant culture with thousands allowed a good first attempt. It reads "450.5" and "1,200.5" correctly on any workstation. It reads "0,5" as 5, which is the wrong magnitude but the right sign, and the magnitude is never stored, since the setting copies the original text with its unit.

I do not want to drop values that today's parsing accepts, though. A French-style number with a no-break space as group separator parses under its own culture and not under the invariant one. So when the first attempt fails I fall back to the current culture, with the point replaced by its decimal separator, which for comma cultures is the present behaviour. Text that neither reading accepts, such as "rpm", counts as no range, and the outcome for that project is the same untouched load cases as now.

Cutting at the first space has its own gap. For " 450 rpm" the first token is empty, the empty token becomes zero, and the range is taken as not set. I take the first non-empty token instead, separated by spaces, tabs or line breaks. I deliberately leave the no-break space out of that set, otherwise a grouped "1 200" written with one would shrink to "1" in the bracketed description. For " 450 rpm" and "520 rpm" the load cases then show "[450, 520] rpm".

The order of checks changes slightly too. At present the minimum is read before the test for null, so that test protects only the maximum. The new condition tests both elements before it looks at the text. An engine lacking either speed still produces no setting, now by decision and not by exception.

I considered wrapping each load case in its own try block, but it would hide the same failures, and all the inputs that fail do so before any load case is complete. I also considered falling through to another engine when the lowest-indexed one has no barred range. That would change which engine the setting speaks for, and the rule of taking the lowest index appears intentional, so it stays.

The shape of what is saved does not move: the element that carries the engine text and the wording around the names are the same, and a well-formed project with an ordinary engine name gets the same text as before. The conversion manager creates this service with a parameterless constructor, and that keeps working because only private helpers appear. The comments that describe an unreadable Index or a missing Description as throwing become false, so they have to be rewritten along with the logic.

Tests should pin down the engine choice for indices 3, 1, 2, for one missing Index among several, and for none readable. They should check the label for a name with an ampersand and for a missing Description, and the range for "450.5 rpm" and "1,200.5 rpm" under point, comma and custom-separator cultures. A padded minimum belongs there as well, together with the negative cases: "0 rpm", an empty minimum, "-5 rpm" and a missing maximum must all leave the load cases without a setting.

@@ -1,7 +1,8 @@
 /*
  * Upgrades saved project XML from 14.3 to 14.4 in three modules. Gear rating gains minimum profile
  * shift properties copied from the existing ones. Torsional vibration turns the barred speed range
- * of the lowest-indexed diesel engine into a barred speed setting on every load case. Propeller
+ * of the lowest-indexed diesel engine into a barred speed setting on every load case, where an
+ * engine without a readable Index ranks behind all engines that have one. Propeller
  * blade gains an ApplyDefaultSafetyFactors flag. The other methods return their input untouched.
  * Each method edits the document in place and returns the same instance, and the gear and
  * torsional methods swallow any exception, returning the document with whatever edits were already
@@ -96,6 +97,12 @@
             return doc;
         }
 
+        /// <summary>
+        /// Copies the barred speed range of the lowest-indexed diesel engine to every load case.
+        /// The range is carried over whenever the engine has both speeds and a minimum above zero.
+        /// A missing Index or Description only leaves that part of the engine text blank, and the
+        /// regional settings of the workstation do not decide whether the range is found.
+        /// </summary>
         public XmlDocument ConvertTorsionalVibration(XmlDocument doc, XmlDocument docYVC)
         {
             try
@@ -108,28 +115,26 @@
 
                     var engines = doc.SelectNodes("//Element[@xsi:type='DieselEngine']", nsManager);
                     // When several diesel engines exist, only the one with the smallest Index
-                    // supplies the barred speed range.
+                    // supplies the barred speed range. Engines without a readable Index are used
+                    // only if no engine has one.
                     var targetEngine = FindDieselWithMinIndex(engines);
                     if (targetEngine != null)
                     {
                         var maxXmlNode = targetEngine.SelectSingleNode("MaxBarredSpeed");
                         var minXmlNode = targetEngine.SelectSingleNode("MinBarredSpeed");
-                        string minStr = minXmlNode.InnerText.Split(' ').First();
-                        if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                        {
-                            minStr = minStr.Replace(".", ",");
-                        }
-                        var minValue = string.IsNullOrEmpty(minStr) ? 0 : Convert.ToDouble(minStr);
-                        var description = targetEngine.SelectSingleNode("Description");
-                        var index = targetEngine.SelectSingleNode("Index");
-
-                        // A zero, empty or negative minimum means no barred speed range is set,
-                        // and then no load case is touched.
-                        if (maxXmlNode != null && minXmlNode != null && minValue>0)
+
+                        // A zero, empty, negative or unreadable minimum means no barred speed
+                        // range is set, and then no load case is touched.
+                        if (maxXmlNode != null && minXmlNode != null &&
+                            IsPositiveSpeed(GetSpeedNumber(minXmlNode.InnerText)))
                         {
                             // Built from the raw first tokens, not the parsed numbers: minimum
                             // "450 rpm" and maximum "520 rpm" give "[450, 520] rpm".
-                            string showStr = "[" + minXmlNode.InnerText.Split(' ').First() + ", " + maxXmlNode.InnerText.Split(' ').First() + "] rpm";
+                            string showStr = "[" + GetSpeedNumber(minXmlNode.InnerText) + ", " + GetSpeedNumber(maxXmlNode.InnerText) + "] rpm";
+                            // Plain text is read here, because InnerText escapes it again when it
+                            // is assigned. A missing element gives the same text as an empty one.
+                            string engineInfo = "Speed refers to " + GetChildText(targetEngine, "Description") +
+                                " Index = " + GetChildText(targetEngine, "Index");
                             string barredSpeedMethod = EnumHelper.Description(BarredSpeedMethodEnum.StandardClearance);   
                             // Every load case of every operating mode gets its own new BSRSetting
                             // and BSRDescrpition, because an XmlNode can have only one parent.
@@ -139,9 +144,7 @@
                             {
                                 XmlElement bsrsetting = doc.CreateElement("BSRSetting");
                                 XmlElement diesel = doc.CreateElement("DieselEngineInfo");
-                                // An engine lacking Description or Index throws here on the first
-                                // load case, so no load case is changed.
-                                diesel.InnerText = "Speed refers to " + description.InnerXml + " Index = " + index.InnerXml;
+                                diesel.InnerText = engineInfo;
                                 bsrsetting.AppendChild(diesel);
                                 XmlElement method = doc.CreateElement("BSRMethod");
                                 method.InnerText = barredSpeedMethod;
@@ -216,10 +219,69 @@
 
         #region Helper 
         /// <summary>
+        /// Returns the unescaped text of a child element, or an empty string if the element does
+        /// not exist.
+        /// </summary>
+        private string GetChildText(XmlNode parent, string elementName)
+        {
+            var child = parent.SelectSingleNode(elementName);
+
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the number part of a speed with unit, for example "450" for "450 rpm". Leading
+        /// blanks are skipped, and a blank text gives an empty string. A no-break space does not
+        /// end the number, because some cultures use it as group separator.
+        /// </summary>
+        private string GetSpeedNumber(string speedText)
+        {
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+            var tokens = speedText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            return tokens.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the number is above zero. Only the sign may be relied on: a decimal comma
+        /// is taken as group separator in the first attempt, so "0,5" is read as 5.
+        /// </summary>
+        private bool IsPositiveSpeed(string numberText)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            if (double.TryParse(numberText, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value > 0;
+            }
+
+            // Numbers grouped in the way of the current culture are not readable above.
+            var culture = CultureInfo.CurrentCulture;
+            string localText = numberText.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+
+            return double.TryParse(localText, styles, culture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Returns the Index of an engine, or null if it is missing or not an integer.
+        /// </summary>
+        private int? ReadEngineIndex(XmlNode engine)
+        {
+            int value;
+            if (int.TryParse(GetChildText(engine, "Index"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the engine with the smallest integer Index in one linear scan, keeping the
         /// earlier engine on a tie. For example, indices 3, 1, 2 return the second engine. A null
         /// or empty list gives null, and a single engine is returned without reading its Index.
-        /// Otherwise, a missing or non-integer Index throws to the caller.
+        /// An engine with a missing or non-integer Index ranks behind every engine that has one.
+        /// If no Index can be read, the first engine is returned.
         /// </summary>
         private XmlNode FindDieselWithMinIndex(XmlNodeList dieselEngines)
         {
@@ -233,16 +295,18 @@
                 return dieselEngines[0];
             }
 
-            XmlNode tempEngine = null;
-            tempEngine = dieselEngines[0];
-            int tempValue = Convert.ToInt32(tempEngine.SelectSingleNode("Index").InnerText);
+            XmlNode tempEngine = dieselEngines[0];
+            int? tempValue = ReadEngineIndex(tempEngine);
             for (int i = 1; i < dieselEngines.Count; i++)
             {
-                var eleE = dieselEngines[i];
-                var dieselIndex = eleE.SelectSingleNode("Index");
-
-                var indexValue = Convert.ToInt32(dieselIndex.InnerText);
-                if (indexValue < tempValue)
+                int? indexValue = ReadEngineIndex(dieselEngines[i]);
+                if (indexValue == null)
+                {
+                    // Without an Index the engine cannot be the lowest one.
+                    continue;
+                }
+
+                if (tempValue == null || indexValue.Value < tempValue.Value)
                 {
                     tempEngine = dieselEngines[i];
                     tempValue = indexValue;
